During the computer's turn every unit goes for whichever opponent is nearest, even when it cannot get at that one. A unit may walk up to somebody boxed in and end its turn without striking, although another opponent a little further off was within reach. Blows also get scattered, because no unit takes account of what the others did. Computer units should prefer an opponent they can strike this turn, among those one already attacked during the same computer's turn, and then the nearest. If nobody can be struck, they should keep heading for the nearest opponent.

The choice of opponent in ProcessComputerTurn rests on a single measure. The loop over charList keeps every unit at war with the acting one that is not hidden or protected, and it replaces aiTarget only when the new candidate has a smaller GetDistance. Whether the acting unit can do anything to that candidate is asked only afterwards, when the target is already fixed.

The walk then serves that fixed target. Each tile of the movement range gets a score of its distance to the target, plus 1000 if the target is not in range from there, and the lowest free tile wins. If every tile from which the target could be struck is occupied or out of reach, all scores carry the 1000. The unit still walks to the closest tile, the CanAttack check on the next step presumably fails, and the turn ends without a blow.

An example shows the waste. Take a unit that strikes adjacent tiles only, with opponent A at distance 2 whose neighbouring tiles are all taken, and opponent B at distance 3 with a free neighbouring tile inside the movement range. Today A wins because 2 is less than 3. The best tile is then perhaps one at distance 2 from A, scoring 1002, and nobody gets struck although B was available.

The second half of the need is that the units know nothing of each other. Once a unit has called Attack, nothing remembers whom it attacked, so the next one starts again from plain distance. Two units standing between two opponents readily split their blows, which makes the computer's side weaker than its numbers suggest.

I keep the idea of a score with a large penalty, since the tile choice already works that way, and apply it to opponents too. An opponent's score is its distance; it gains one penalty if it can be struck but has not been attacked yet, and two if it cannot be struck this turn. The lowest score wins. The 1000 becomes a named constant shared by both choices, and it only has to exceed any distance on a map, which the tile score already assumes.

With those rules A scores 2002 and B scores 1003, so the unit goes for B. The tile next to B scores 1, the unit walks there, and it strikes on the following step if CanAttack agrees. For the next unit, suppose B is at distance 4 and reachable, and a fresh opponent C is at distance 1. B now scores 4 and C scores 1001, so the second unit joins in on B, where the present comparison would pick C.

Opponents out of reach get the same two penalties whether or not they were attacked before. That is deliberate. When nobody can be struck, only distance separates the scores, so the unit heads for the nearest opponent just as it does now. The comparison stays strict, so between equal scores the earlier unit in charList still wins.

To learn whether an opponent can be struck this turn, I first ask CanAttack from where the unit stands, because a blow without a walk is the simplest case. Failing that, I look at the tile the unit would really walk to for that opponent and ask ActRng.IsInRange from there. Moving the existing tile search into its own method lets the judgement and the walk use the same answer, so a unit cannot pick an opponent for a tile it then does not take.

There is one trap in that. The tile search starts from the unit's own position and may return it. If CanAttack has already refused from there, being in range by IsInRange must not count as a chance to strike, or the unit would favour an opponent it demonstrably cannot attack. So the chosen tile has to be at a distance greater than zero from where the unit stands. CanAttack may well check more than range, and after a walk it keeps the last word through the existing check before the blow.

The simpler alternative is to keep the nearest-first choice and, after a fruitless walk, look for anybody in range of the final tile. I reject it because the walk has by then been spent on the wrong opponent, and B in the example could easily be out of range from there. The choice has to come before the walk.

The memory of attacked opponents is a second FlexList beside aiChars. I look it up with a small loop over Count and GetChar, which this class already uses on that type, instead of assuming other members. It is emptied where aiChars is filled for a new computer's turn, and also in Reset, so a reloaded scenario does not hold on to units of the old one. Reset leaves aiTarget alone today; I clear it as well for the same reason.

I record the opponent just before calling Attack and not after. Should a blow ever lead to a Reset, recording afterwards would leave an old unit in a list that was just cleared. A target that drops out of charList because of the blow needs no special care, since the choice only considers units in charList. The record counts an attack whatever its outcome, and it makes no difference whether an enemy or a neutral unit made it; being at war still decides who is an opponent at all.

The cost changes a little. GetMovementRange now runs once for each acting unit even if it can strike at once or has no opponent, where today it runs only ahead of a walk. I expect it merely computes tiles, but it is worth checking that it draws nothing. The tile search runs for each opponent that CanAttack refuses, which should be fine because only one unit chooses per step. The same range object still goes to MoveTo, so the walk gets the range its tile came from.

Tests should pin down the A and B case, with B chosen and struck, and the case where nobody is reachable, with the unit ending on the free tile closest to the nearest opponent. A third should have two units and two reachable opponents and expect both blows on the same one, then check that the next computer's turn starts without that preference. A hidden or protected opponent should still be passed over, even if it was attacked earlier in the turn.

@@ -12,6 +12,8 @@
 	private FlexList aiChars = new FlexList();	// units of the computer's turn still to act
 	private Char aiChar;	// the unit acting; it strikes once it has walked
 	private Char aiTarget;
+	private FlexList aiAttacked = new FlexList();	// opponents attacked during this computer's turn
+	private const int SCORE_PENALTY = 1000;	// outweighs any distance on the map
 
 	public CommandQueue(SystemRegistry reg) {
 		mReg = reg;
@@ -25,6 +27,8 @@
 		flagResultShown = false;
 		aiChars.Clear();
 		aiChar = null;
+		aiTarget = null;
+		aiAttacked.Clear();
 	}
 
 	/// <summary>
@@ -101,6 +105,7 @@
 		mReg.action.SetState(ManagerAction.ST_SELECTED);
 		mReg.game.panelHud.SetButtonMode(0);
 		mReg.mat.RemoveAffectedAreaTiles();
+		aiAttacked.Clear();
 		aiChars.Clear();
 		foreach (Char chr in mReg.charList) {
 			if (chr.IsEnemy()) {
@@ -116,13 +121,16 @@
 
 	/// <summary>
 	/// One step of the computer's turn: the unit that walked strikes if it can, or the next unit
-	/// (not knocked out or bewitched) goes for the nearest opponent not hidden or protected: it
+	/// (not knocked out or bewitched) picks an opponent, preferably one it can strike this turn: it
 	/// strikes from where it stands, or walks to a free tile of its range from which it can strike,
 	/// else to the one nearest to the opponent.
 	/// </summary>
 	private void ProcessComputerTurn() {
 		if (aiChar != null) {
 			if (aiTarget != null && mReg.charList.Contains(aiChar) && mReg.charList.Contains(aiTarget) && mReg.ce.CanAttack(aiChar, aiTarget)) {
+				if (!WasAttacked(aiTarget)) {
+					aiAttacked.Add(aiTarget);
+				}
 				mReg.ce.Attack(aiChar, aiTarget, aiChar.GetAtk(), aiChar.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(aiChar));
 			}
 			SetFinishedTurnChar(aiChar, true);
@@ -136,29 +144,79 @@
 				continue;
 			}
 			aiChar = chr;
-			aiTarget = null;
 			mReg.cursor.SetXY(chr.GetXY());
-			foreach (Char c in mReg.charList) {
-				if (Faction.IsWarBetween(c.GetFaction(), chr.GetFaction()) && !c.IsHiddenOrProtected() && (aiTarget == null || chr.GetXY().GetDistance(c.GetXY()) < chr.GetXY().GetDistance(aiTarget.GetXY()))) {
-					aiTarget = c;
-				}
-			}
+			CoordList range = mReg.mat.GetMovementRange(chr);
+			aiTarget = FindTarget(chr, range);
 			if (aiTarget != null && !mReg.ce.CanAttack(chr, aiTarget)) {
-				CoordList range = mReg.mat.GetMovementRange(chr);
-				Coord best = chr.GetXY();
-				int bestScore = int.MaxValue;
-				foreach (Coord c in range) {
-					int score = (ActRng.IsInRange(c, aiTarget.GetXY(), chr.GetRangeType()) ? 0 : 1000) + c.GetDistance(aiTarget.GetXY());
-					if (score < bestScore && (mReg.charList.Get(c) == null || mReg.charList.Get(c) == chr)) {
-						best = c;
-						bestScore = score;
-					}
-				}
-				chr.MoveTo(best, GameConfiguration.CHAR_MOVE_SPEED, range);
+				chr.MoveTo(FindTile(chr, aiTarget, range), GameConfiguration.CHAR_MOVE_SPEED, range);
 			}
 			return;
 		}
 		StartUserTurn();
+	}
+
+	/// <summary>
+	/// The opponent a unit goes for, not hidden or protected: one it can strike this turn comes
+	/// first, among those one already attacked during this computer's turn, then the nearest.
+	/// Returns null if there is no opponent.
+	/// </summary>
+	private Char FindTarget(Char chr, CoordList range) {
+		Char target = null;
+		int bestScore = int.MaxValue;
+		foreach (Char c in mReg.charList) {
+			if (!Faction.IsWarBetween(c.GetFaction(), chr.GetFaction()) || c.IsHiddenOrProtected()) {
+				continue;
+			}
+			int score = chr.GetXY().GetDistance(c.GetXY());
+			if (!CanStrikeThisTurn(chr, c, range)) {
+				score += 2 * SCORE_PENALTY;
+			} else if (!WasAttacked(c)) {
+				score += SCORE_PENALTY;
+			}
+			if (score < bestScore) {
+				target = c;
+				bestScore = score;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Whether a unit can strike the opponent from where it stands or after walking. Its own tile
+	/// does not count as a walk: the attack was already refused from there.
+	/// </summary>
+	private bool CanStrikeThisTurn(Char chr, Char target, CoordList range) {
+		if (mReg.ce.CanAttack(chr, target)) {
+			return true;
+		}
+		Coord tile = FindTile(chr, target, range);
+		return tile.GetDistance(chr.GetXY()) > 0 && ActRng.IsInRange(tile, target.GetXY(), chr.GetRangeType());
+	}
+
+	/// <summary>
+	/// The free tile of the range to walk to: one from which the unit can strike the opponent comes
+	/// first, then the one nearest to the opponent. Without any the unit stays where it is.
+	/// </summary>
+	private Coord FindTile(Char chr, Char target, CoordList range) {
+		Coord best = chr.GetXY();
+		int bestScore = int.MaxValue;
+		foreach (Coord c in range) {
+			int score = (ActRng.IsInRange(c, target.GetXY(), chr.GetRangeType()) ? 0 : SCORE_PENALTY) + c.GetDistance(target.GetXY());
+			if (score < bestScore && (mReg.charList.Get(c) == null || mReg.charList.Get(c) == chr)) {
+				best = c;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	private bool WasAttacked(Char chr) {
+		for (int i = 0; i < aiAttacked.Count; i++) {
+			if (aiAttacked.GetChar(i) == chr) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
